The gesture test exercises each drag in one direction only: seeking goes backward, volume goes up and brightness goes down. A handler that lost the sign of a drag, or ignored the opposite way, could still pass. The check that handled drags reach nobody also covers only a seek drag. Both directions, and handled drags for all three handlers, should be pinned down.

The expected entries in this test all lean one way. Every seek value is negative, -75 or -150, every volume level is -25, and every brightness level is 10. A handler that always reports a negative seek, or always a positive brightness, satisfies that list. The handled case is just as narrow: with `pan` set to true there is a single horizontal drag of 200 pixels, which is a seek. Nothing shows that a volume or brightness drag is also kept quiet when the `Draged` subscriber marks it handled.

I widen the handled part first, by adding one vertical drag starting at x=600 and one starting at x=100 after the existing horizontal one. The expected list stays exactly as it is, because silence is the outcome I want. If a handled volume drag leaks through, an extra "volume Start -25" appears after the pinch entries and the comparison fails. Today such a leak goes unseen, as no drag of that kind happens while `pan` is true.

For the opposite directions I continue in the same test after that comparison, clearing `heard` and setting `pan` back to false. A separate test would need its own surface and handlers, and it would lose something useful: running on the same gesture object also shows that a handled drag does not silence the ones that follow. The cost is that a failure in the first comparison hides the second one, which I accept because both concern the same handlers.

The amounts follow from the shares the test already relies on. A drag of 200 pixels to the right in two steps mirrors the backward one, so it should give 75, 75, 150 and 150 seconds where the present list has -75, -75, -150 and -150. A drag of 100 pixels down starting at x=600 should give volume 25 instead of -25, and 40 pixels up starting at x=100 should give brightness -10 instead of 10. I keep the two level drags to one step, as the present entries suggest one start, one delta and one complete for each.

The seek entries end with a direction word, and the present list only establishes Backward and UnChanged. I do not want the new check to rest on a guess at the third name, so I compare the first three words of each entry and then require that the three moving seek entries end in neither of those two words. That still catches a forward drag labelled as backward or as no movement. The complete entry is left out of the direction check, since the backward case already ends with UnChanged there. The handlers are probably symmetric, but that still has to be confirmed by running the test; if one is not, this is where it should show. No product behaviour changes.

@@ -620,8 +620,11 @@
             // Pinch Complete has no manipulation, so it prints no scale.
             Touch.Pinch(surface, 400, 200, 2, 1);
             pan = true;
-            // This drag is handled by the Draged subscriber, so nothing is heard.
+            // These drags, one for each handler, are handled by the Draged subscriber, so nothing
+            // is heard.
             Touch.Drag(surface, 100, 100, 200, 0, 1);
+            Touch.Drag(surface, 600, 300, 5, -100, 1);
+            Touch.Drag(surface, 100, 300, 0, 40, 1);
 
             Assert.Equal(new[]
             {
@@ -630,6 +633,26 @@
                 "brightness Start 10", "brightness Delta 10", "brightness Complete 10",
                 "pinch Start 2", "pinch Delta 2", "pinch Complete "
             }, heard);
+
+            // Drags that are no longer marked handled are heard again, now each the other way.
+            heard.Clear();
+            pan = false;
+            // 200 of 800 pixels to the right is 150 seconds forward, in two steps of 75.
+            Touch.Drag(surface, 100, 100, 200, 10, 2);
+            // Starting at x=600, 100 pixels down of 400 gives volume 25.
+            Touch.Drag(surface, 600, 200, 5, 100, 1);
+            // Starting at x=100, 40 pixels up of 400 gives brightness -10.
+            Touch.Drag(surface, 100, 300, 0, -40, 1);
+
+            // The first three words are the gesture, the action and the amount.
+            Assert.Equal(new[]
+            {
+                "seek Start 75", "seek Delta 75", "seek Delta 150", "seek Complete 150",
+                "volume Start 25", "volume Delta 25", "volume Complete 25",
+                "brightness Start -10", "brightness Delta -10", "brightness Complete -10"
+            }, heard.Select(h => string.Join(" ", h.Split(' ').Take(3))));
+            // While the finger moves right, the seek is neither backward nor unchanged.
+            Assert.DoesNotContain(heard.Take(3), h => h.EndsWith(" Backward") || h.EndsWith(" UnChanged"));
         }
     }
 }
